The test harness hands calls to a stand-in for the game's main thread and then waits on them with no limit. If a handed-over call hangs, or a call on that thread hands another call to it, the whole test run stalls with no message at all. Every later test then waits behind it. A hung or nested call should fail the one test that made it, with a message naming the call and saying whether it ever started. Nested calls should simply run, as they would in the game. Debugging sessions must not be cut short. Tests should also be able to check whether they are on that thread.

`MainThread` is one background thread that drains a `BlockingCollection<Action>`. `Run` wraps each call so any exception is captured and `done` is set. It enqueues the wrapper and blocks on `done.Wait()` with no timeout, then rethrows what was captured. `Loaded.OnMainThread` forwards straight to it, and the static constructor of `Loaded` runs `plugin.Load` the same way. So every main-thread call in the suite goes through this one wait.

The first weakness is reentrancy. If code already running on that thread calls `OnMainThread` again, for example a test that hands over a lambda which itself goes through a helper that calls `Loaded.OnMainThread`, the inner `Run` queues its wrapper behind the outer one. The only consumer is busy with the outer call, and it waits forever for the inner one. That is a guaranteed deadlock, not a rare race. The game has no such thing: a call made on the main thread just runs. So when `Run` finds itself on that thread, it should call inline and let any exception propagate as it is. The captured-and-rethrown path gives the caller the same result, so nothing changes for the caller.

The second weakness is the unbounded wait. A plug-in hook that loops or blocks, such as a hung `sj.JobCreationCheck` in the city services tests, never returns. The test never fails, xunit never reports it, and every later test that needs the main thread queues behind it too. Parallelisation is disabled for the whole assembly, so one hang stalls the entire run silently. I want `done.Wait` to take a limit and throw a `TimeoutException` when it runs out. That way the report points at the hung test.

The message matters as much as the timeout. The call is an `Action`, so a method group like `plugin.Load` would give a usable method name. A lambda would only give a compiler-made name. Instead I take the text of the argument through `CallerArgumentExpression` on an optional `what` parameter. `OnMainThread` gets the same parameter and forwards it explicitly, so the text is the test's own expression and not the word "call". Existing callers such as `Loaded.OnMainThread(sj.JobCreationCheck)` and `MainThread.Run(plugin.Load)` compile unchanged and fill it in for free. This needs `System.Runtime.CompilerServices`. The file is already on C# 10 with a file-scoped namespace and uses `Environment.ProcessId`, so the attribute is available.

A timeout can mean two different things. Either this call is the one that hangs, or an earlier call that already timed out still holds the thread and this one never started. I record both inside the wrapper: a captured `started` flag, and a volatile `running` field holding the text of whatever the thread is busy with. Then the exception says either "did not finish" or "did not start … it is still on" the earlier call. Without that second form, every test after a hang would look guilty. A slightly stale read of `started` at the moment of the timeout only affects the wording, not correctness.

The limit is 30 seconds. That is long for any single hook in these tests but short next to a stalled CI job. Under a debugger I use `Timeout.InfiniteTimeSpan`, because stepping through a hook must not fail the test midway. That needs `System.Diagnostics` for `Debugger.IsAttached`. I considered making the limit a setting, but nothing in the suite needs that, and a property keeps it in one place.

Disposal needs care. Today `done` lives in a `using var`. If `Run` throws on a timeout and the event is disposed, the main thread later calls `Set` on a disposed event when the hung call finally returns. That throws `ObjectDisposedException` on a background thread and would take down the test host. So on a timeout I leave the event undisposed for the garbage collector, and dispose it only after a successful wait. A short comment records why.

To know whether `Run` is on the main thread, the static constructor keeps the `Thread` in a field, and `IsCurrent` compares it with `Thread.CurrentThread`. I expose the same fact as `Loaded.IsMainThread`, so a test can assert that a plug-in callback really arrives on the thread that ran `Load`. Naming the thread also makes it easy to pick out in a debugger. I add a sentence to the file's header comment too, because it describes how the shared load behaves and should mention that a hang now fails its test.

Two examples show the difference. A test calls `Loaded.OnMainThread(() => Loaded.OnMainThread(check))`. Today the outer wrapper runs, the inner one is queued behind it, and both waits block forever. With the new lines the inner `Run` sees `IsCurrent` is true, calls `check` directly, and both return normally. Now take `Loaded.OnMainThread(sj.JobCreationCheck)` where the hook never returns. Today the test hangs. With the new lines it throws `TimeoutException` after 30 seconds with "sj.JobCreationCheck did not finish on the main thread within 30 s". A following test's call then fails with "did not start … it is still on sj.JobCreationCheck".

A failure in `plugin.Load` still surfaces through the static constructor as before, and a hung `Load` now becomes a type-initialisation failure rather than a stall. A test should pin down three things. A nested `OnMainThread` returns and runs on the same thread. `IsMainThread` is false on the test thread and true inside a handed-over call. An exception thrown inside a nested call still reaches the outer caller unchanged. The timeout path is awkward to test without a 30-second wait, so I leave it to the message text.

@@ -1,11 +1,14 @@
 // The plug-in loaded once for the whole run, as the loader does, with a few settings written into
 // its config file first. Harmony patches and the plug-in's state are process-wide, so every test
-// shares this one load and none run in parallel.
+// shares this one load and none run in parallel. A call handed to the main thread that hangs fails the test
+// that made it, with the call's text, rather than stalling the whole run.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.Threading;
@@ -40,8 +43,12 @@
         MainThread.Run(plugin.Load);
     }
 
-    /// <summary>Runs a call on the thread that ran Load, as the game calls in from its main thread.</summary>
-    public static void OnMainThread(Action call) => MainThread.Run(call);
+    /// <summary>Runs a call on the thread that ran Load, as the game calls in from its main thread. A call made
+    /// there already runs at once; one that hangs fails with the text of the call instead of blocking the run.</summary>
+    public static void OnMainThread(Action call, [CallerArgumentExpression("call")] string what = null) => MainThread.Run(call, what);
+
+    /// <summary>Whether the current thread is the one that ran Load.</summary>
+    public static bool IsMainThread => MainThread.IsCurrent;
 
     /// <summary>Loads the plug-in if this run has not yet.</summary>
     public static void Ensure() { _ = Root; }
@@ -71,19 +78,45 @@
     public void Dispose() { for (int i = old.Count - 1; i >= 0; i--) old[i].entry.BoxedValue = old[i].value; }
 }
 
-/// <summary>The game's main thread: Load runs on it, and so does what a test hands to it.</summary>
+/// <summary>The game's main thread: Load runs on it, and so does what a test hands to it. A call made from the
+/// thread itself runs at once; a call that does not finish in time fails the test that handed it over.</summary>
 static class MainThread
 {
     static readonly BlockingCollection<Action> work = new();
+    static readonly Thread thread;
+    static volatile string running;
 
-    static MainThread() => new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
+    /// <summary>How long a test waits for its call; no limit while a debugger is attached.</summary>
+    static TimeSpan Limit => Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(30);
 
-    public static void Run(Action call)
+    static MainThread()
     {
+        thread = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true, Name = "game main" };
+        thread.Start();
+    }
+
+    public static bool IsCurrent => Thread.CurrentThread == thread;
+
+    public static void Run(Action call, [CallerArgumentExpression("call")] string what = null)
+    {
+        if (IsCurrent) { call(); return; }
         ExceptionDispatchInfo failed = null;
-        using var done = new ManualResetEventSlim();
-        work.Add(() => { try { call(); } catch (Exception e) { failed = ExceptionDispatchInfo.Capture(e); } done.Set(); });
-        done.Wait();
+        bool started = false;
+        var done = new ManualResetEventSlim();
+        work.Add(() =>
+        {
+            started = true;
+            running = what;
+            try { call(); } catch (Exception e) { failed = ExceptionDispatchInfo.Capture(e); }
+            running = null;
+            done.Set();
+        });
+        // On a timeout the event stays undisposed: the main thread may still set it once the call returns.
+        if (!done.Wait(Limit))
+            throw new TimeoutException(started
+                ? $"{what} did not finish on the main thread within {Limit.TotalSeconds} s"
+                : $"{what} did not start on the main thread within {Limit.TotalSeconds} s; it is still on {running ?? "an earlier call"}");
+        done.Dispose();
         failed?.Throw();
     }
 }
